A routine set forgets which service it belongs to as soon as a lookup fails. After one unsuccessful InitService, ServiceId is null, so a later attempt cannot find the service even when it has become available, and a set saved in that condition no longer says what it was made for. A failed lookup should keep the identity, so it can be repeated.

IsServiceReportable should also be right whenever ParentService is assigned, not only after InitService. The set should tell observers whether its service is linked, not yet looked up, looked up without success, or never named. Explicitly assigning a null ParentService must still clear the identity.

The link between a routine set and its adapter service has two halves: ParentService, the live object, which is marked XmlIgnore, and ServiceId, the string that is written to XML. The string is the only half that survives a save, so it is what InitService has to go on when a stored set is brought back. Anything that destroys ServiceId destroys the link for good.

That is what the present InitService does when it finds nothing. It assigns the result of FirstOrDefault to ParentService, and the ParentService setter always writes value?.Identity into ServiceId. A miss gives null, so the setter stores null as the identity. The existing comments say so openly in both places, but the effect is harsh: a question that merely got the answer "not now" erases the question itself.

Take a set whose ServiceId is "A1" and a service list holding only "B1" and "C1". Under the present lines InitService returns false, ParentService is null and ServiceId is null. If "A1" then joins the list and InitService runs again, the predicate compares "A1" with null, nothing matches, and the answer is false again. With the new lines the first call still returns false and still leaves ParentService null, but ServiceId stays "A1", so the second call finds the service and returns true.

The same loss reaches the stored form. ServiceId is an XmlElement string, and the XML serializer leaves out a null string element by default. A set written after a miss therefore carries no identity at all, and loading it on a machine where the service is present does not help. Keeping the string fixes this without touching the format: the element has the same name and the same type, and it simply keeps the value it was loaded with.

There is a second fault in the same few lines. IsServiceReportable is worked out in InitService, while the ParentService setter never touches it. Callers do create sets directly from a service, with new RoutineSets(ParentService) for one, and that constructor presumably goes through the setter. Such a set reports false for a service that does implement IServiceReporting. The reverse is possible too: after InitService has found a reporting service, assigning null to ParentService leaves the flag at true.

Both faults come from having two ways to attach a service that each do a different part of the work. I want one private method, LinkService, that stores the object, derives IsServiceReportable from it and records the state, and I want the setter and InitService both to go through it. The difference between them is then only what happens to the identity: the setter takes it from the service, the search leaves it alone.

A smaller alternative is to have InitService remember ServiceId before the assignment and put it back after a miss. That cures the first fault, but it passes through a moment where the identity is null and leaves the reporting flag split as it is. Another is to make the setter ignore null and keep the old identity. I reject that one because assigning null is today the way to detach a set from its service, and callers may rely on it. An explicit null should keep meaning "no service".

Once the identity survives a miss, a null ParentService becomes ambiguous. It may mean that the set never named a service, that it has been loaded but not looked up, or that the lookup failed. Today the return value of InitService is the only hint, and it is gone after the call. So I add a ServiceState property with four values: None, Pending, Linked and Missing. It uses the same Get and Set helpers as its neighbours, so bindings are probably notified in the same way. Its setter is private, since only this class can judge the state, and it is marked XmlIgnore because it describes the running session, not the saved set.

For Pending to be right, ServiceId has to take part, because deserialization sets only that string. I turn the auto-property into one with a backing field whose setter recomputes the state. With a stored "A1" and no lookup yet, the state becomes Pending; after the failed search above it is Missing, and after the successful one it is Linked. The setter returns early when the value is unchanged, so assigning "A1" again after a miss does not pretend that the search never happened.

The ParentService setter writes the backing field directly instead of going through ServiceId. Otherwise assigning a service to an empty set would briefly announce Pending before Linked, and an observer could react to a state that never really held. With the direct write there is a single state assignment, made by LinkService after both the identity and the object are in place.

One existing looseness I leave alone on purpose. If someone sets ServiceId to "B1" while a service with identity "A1" is attached, ParentService keeps pointing at the old service until the next InitService. That is how it behaves now, and dropping a live service from inside a string setter would be a surprise to any caller that does this. The state stays Linked in that case, because a service is in fact attached, and a comment says so.

InitService also becomes usable as a refresh. If a linked service drops out of the list, a new call clears ParentService, turns IsServiceReportable to false, sets Missing and keeps the identity, and a further call links it again when it returns. The matching rule does not change: it is still the first service whose Identity equals ServiceId. A service with a null Identity still matches a set with a null ServiceId, as it does today, and the state is then Linked because the object is tested before the string.

Existing callers keep what they rely on. The recent-files code and the window view model both test the boolean from InitService, and it is true or false in the same situations for a first lookup. IsServiceReportable keeps its public setter. What a caller can notice is the identity remaining after a miss, a later lookup that can succeed, and a reporting flag that follows ParentService. I still have to check that no other code reads a null ServiceId as its sign that a lookup has failed; ServiceState is the proper replacement for that.

Tests should pin the "A1" sequence first: false with the identity kept and Missing, then true with Linked once the service is in the list. A round trip through the XML serializer after a miss should still yield "A1" and start as Pending. Assigning a service that implements IServiceReporting should give a true flag without InitService, and assigning null afterwards should clear the flag and the identity and give None. The last case worth having is a linked set whose service vanishes from the list and comes back.

@@ -2,7 +2,9 @@
  * Keeps a named group of routine entries, serialized to XML, that is tied to an adapter service
  * through that service's identity, along with run options such as repeat count. The service object
  * is not serialized, only ServiceId; InitService later finds the matching service among the
- * available ones and records whether it supports reporting. FindRoutines returns matching entries
+ * available ones. A failed search keeps ServiceId, so that it can be repeated when other services
+ * are available, and ServiceState tells how things stand. Whether the service supports reporting
+ * is recorded each time a service is linked or dropped. FindRoutines returns matching entries
  * in a collection set to sort by ExecutionIndex in ascending order. The apply and delete commands
  * pass their work to a window view model that is fetched from the container.
  */
@@ -22,9 +24,35 @@
 using Microsoft.Practices.ObjectBuilder2;
 
 namespace Beehive.Models {
+  /// <summary>
+  /// Describes how a routine set stands with the adapter service it was made for.
+  /// </summary>
+  public enum RoutineSetServiceState {
+    /// <summary>
+    /// The set names no service.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The set names a service that has not been searched for yet, as after loading from XML.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// A service object is attached to the set.
+    /// </summary>
+    Linked,
+
+    /// <summary>
+    /// The last search did not find the named service among the available ones.
+    /// </summary>
+    Missing
+  }
+
   [XmlRoot("RoutineSet")]
   public class RoutineSets : DynamicStatusViewModelBase {
     IAdapterService          _parentService;
+    string                   _serviceId;
     RoutineSetsWindowViewModel _viewModel;
 
     public RoutineSets() {
@@ -66,6 +94,16 @@
       set => Set(() => IsServiceReportable, value);
     }
 
+    /// <summary>
+    /// Tells apart the reasons why ParentService can be null. It belongs to the running session and
+    /// is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public RoutineSetServiceState ServiceState {
+      get => Get(() => ServiceState);
+      private set => Set(() => ServiceState, value);
+    }
+
 
     [XmlElement]
     public string Name {
@@ -88,16 +126,27 @@
     }
 
     [XmlElement]
-    public string ServiceId { get; set; }
+    public string ServiceId {
+      get => _serviceId;
+      // An attached service stays attached until the next InitService, even if the new identity is
+      // a different one.
+      set {
+        if(_serviceId == value)
+          return;
+
+        _serviceId   = value;
+        ServiceState = GetServiceState(false);
+      }
+    }
 
     [XmlIgnore]
     public IAdapterService ParentService {
       get => _parentService;
-      // Assigning a service also overwrites ServiceId, so assigning null clears the identity that
-      // InitService matches on.
-      set {
-        _parentService = value;
-        ServiceId      = value?.Identity;
+      // Assigning a service also overwrites the identity, so assigning null clears what InitService
+      // matches on. The field is written directly so that ServiceState changes only once.
+      set {
+        _serviceId = value?.Identity;
+        LinkService(value, false);
       }
     }
 
@@ -165,13 +214,37 @@
       return FindRoutines(i_X => !i_X.IsRoot && (i_X.IsChecked ?? false));
     }
 
+    /// <summary>
+    /// Searches the given services for the one named by ServiceId and links it. It can be called
+    /// again whenever the available services change.
+    /// </summary>
     public Boolean InitService(IEnumerable<IAdapterService> i_AdapterServices) {
       // The first service whose Identity matches is used. If none matches, ParentService becomes
-      // null, which also sets ServiceId to null, and the method returns false.
-      ParentService     = i_AdapterServices.FirstOrDefault(i_X => i_X.Identity == ServiceId);
-      IsServiceReportable = ParentService is IServiceReporting;
+      // null and the method returns false, but ServiceId is kept for a later search.
+      LinkService(i_AdapterServices.FirstOrDefault(i_X => i_X.Identity == ServiceId), true);
 
       return ParentService != null;
+    }
+
+
+    /// <summary>
+    /// The only place that changes the attached service, so the values derived from it always
+    /// follow. ServiceId is left to the caller.
+    /// </summary>
+    void LinkService(IAdapterService i_Service, bool i_IsSearched) {
+      _parentService      = i_Service;
+      IsServiceReportable = i_Service is IServiceReporting;
+      ServiceState        = GetServiceState(i_IsSearched);
+    }
+
+    RoutineSetServiceState GetServiceState(bool i_IsSearched) {
+      if(_parentService != null)
+        return RoutineSetServiceState.Linked;
+
+      if(string.IsNullOrEmpty(_serviceId))
+        return RoutineSetServiceState.None;
+
+      return i_IsSearched ? RoutineSetServiceState.Missing : RoutineSetServiceState.Pending;
     }
 
 
